Asking for the rounding of a document rounding type we do not support currently ends in a bare KeyNotFoundException from a dictionary lookup. The same exception appears when a type is only half configured, with a rounding method but no precision or the reverse, so a caller's bad value looks just like our own mistake. Please report the two cases differently: an unsupported value should be an ArgumentOutOfRangeException that carries the value, and a half-configured type an InvalidOperationException that names the type and the missing half. Fully configured types must resolve as they do today.

GetRoundingInfoByDocumentRoundingType reads the rounding method and then the precision through the dictionary indexer, each time with the same key. If the key is missing, the indexer throws KeyNotFoundException, and the comment above the first lookup says as much. That is the only handling of bad input here, and it is a side effect of the collection and not a decision of the resolver.

Two quite different faults therefore end the same way. An enum in C# can hold any number of its underlying type, so a cast from a stored or imported number can produce a value with no member at all; that is the caller's bad argument. A member entered in one table and forgotten in the other is a maintenance slip in this class, and no caller can do anything about it. Today both give the same exception type, and how much the message says about the key depends on the runtime. To tell them apart, someone has to work out from the stack trace which of the two lookups failed, and a failure in the first does not even show whether the second table has the value.

I want the method to find out what both tables know before it judges the input. With TryGetValue on each I get two flags. Both false means the type is unsupported, and ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. Exactly one false means the mapping is incomplete, and InvalidOperationException fits, because the argument is legitimate and the resolver's own state is wrong. The order matters: the check for neither comes first, so the second condition can be a plain "either one is missing" and still mean exactly one.

Enum.IsDefined is the obvious alternative, but it answers another question. It would accept a declared member that nobody has entered in the tables, and that value would still fail on the lookup. The tables decide what is supported, so they are what I ask. Falling back to NoRounding for unknown values would be worse: a document total would silently go unrounded, and nobody would learn that the type was wrong. Failing loudly stays the right behaviour.

Take (SupportedDocumentRoundingTypeEnum)999, assuming no member has that number. Under the present lines the first indexer throws KeyNotFoundException and the precision is never consulted. Under the new lines both flags are false, and the caller gets ArgumentOutOfRangeException with documentRoundingType as the parameter name and 999 as the actual value. Up2Half, by contrast, finds both entries, passes both checks and still returns a new RoundingInfo with Up and 0.50.

For the half-configured case, imagine a new member that is entered with a method only. Now the second indexer throws the same KeyNotFoundException as for 999. Afterwards hasRoundingMethod is true and hasPrecision is false, so the message names the member and says that it has no precision defined. If the entry is missing on the other side, the message says rounding method instead. A small private helper builds that exception, which keeps the choice of wording out of the lookup itself.

The exception type does change for callers. Neither new type derives from KeyNotFoundException, so any code that catches that type around this call would stop catching it; I think such code is unlikely, but it still has to be checked. The comments need to follow as well. The file header only speaks of throwing for a type present in one table, so it should state both outcomes, and the method's documentation should list both exceptions. The reminder that a new member needs two entries is more useful beside the method table, where someone adds the member, than inside the lookup.

A test should pin down the undefined value, checking the exception type, ParamName and ActualValue, and one ordinary type such as Up2Half with its method and step. The most valuable test loops over every declared enum member and asserts that none raises InvalidOperationException, because that catches a forgotten second entry before a document does. The incomplete branch itself is hard to reach from outside while the tables agree, since they are private, and I would not open them up just for a test.

@@ -3,9 +3,11 @@
  * precision. Two lookup tables keyed by the same SupportedDocumentRoundingTypeEnum values supply
  * these two halves. One table maps each type to Mathematical, Up, Down, RoundingTo5Cent or
  * NoRounding, and the other maps it to a step size. Both tables are built lazily on first use and
- * then reused by later calls. Each value must appear in both tables; a type present in only one
- * makes GetRoundingInfoByDocumentRoundingType throw.
+ * then reused by later calls. Each supported value must appear in both tables.
+ * GetRoundingInfoByDocumentRoundingType throws ArgumentOutOfRangeException for a value found in
+ * neither table and InvalidOperationException for a value found in only one of them.
  */
+using System;
 using System.Collections.Generic;
 using Pohoda.Core.Services.Calculations.Rounding;
 using Pohoda.Core.Util;
@@ -58,6 +60,10 @@
         /// <summary>
         /// Holds documentrounding methods to it's corresponding enum values
         /// </summary>
+        /// <remarks>
+        /// A new <see cref="SupportedDocumentRoundingTypeEnum"/> member needs an entry here and in
+        /// <see cref="PrecisionByDocumentRoundingType"/>.
+        /// </remarks>
         private Dictionary<SupportedDocumentRoundingTypeEnum, RoundingMethod> RoundingMethodByDocumentRoundingType =>
             roundingMethodByDocumentRoundingType ??= new Dictionary<SupportedDocumentRoundingTypeEnum, RoundingMethod>
             {
@@ -130,19 +136,48 @@
         /// </summary>
         /// <param name="documentRoundingType"><see cref="SupportedDocumentRoundingTypeEnum"/> to be converted to its opposite <see cref="RoundingInfo"/>...</param>
         /// <returns>Corresponding instance of <see cref="RoundingInfo"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type has neither a rounding method nor a precision</exception>
+        /// <exception cref="InvalidOperationException">The type has only one of the two halves defined</exception>
         public RoundingInfo GetRoundingInfoByDocumentRoundingType(SupportedDocumentRoundingTypeEnum documentRoundingType)
         {
-            // The indexer throws KeyNotFoundException for an enum value that is missing from the
-            // table, so a new SupportedDocumentRoundingTypeEnum member needs an entry here and in
-            // the precision table.
-            var roundingMethod = this.RoundingMethodByDocumentRoundingType[documentRoundingType];
+            // Both tables are asked before anything is thrown, so that an unsupported value can be
+            // told apart from a type that is missing from just one of them.
+            var hasRoundingMethod = this.RoundingMethodByDocumentRoundingType.TryGetValue(documentRoundingType, out var roundingMethod);
             // Precision is looked up separately by the same key; for example, Up2Half gives Up
             // with 0.50, and Math100X gives Mathematical with 100.
-            var precision = this.PrecisionByDocumentRoundingType[documentRoundingType];
+            var hasPrecision = this.PrecisionByDocumentRoundingType.TryGetValue(documentRoundingType, out var precision);
+
+            if (!hasRoundingMethod && !hasPrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(documentRoundingType),
+                    documentRoundingType,
+                    "Document rounding type is not supported.");
+            }
+
+            if (!hasRoundingMethod || !hasPrecision)
+            {
+                throw CreateIncompleteMappingException(documentRoundingType, hasRoundingMethod);
+            }
 
             // A new RoundingInfo is created on every call, so the tables themselves are never
             // handed out to callers.
             return new RoundingInfo(roundingMethod, precision);
         }
+
+        /// <summary>
+        /// Creates the exception for a type that has an entry in only one of the two tables
+        /// </summary>
+        /// <param name="documentRoundingType">Type with the incomplete mapping</param>
+        /// <param name="hasRoundingMethod">True when the precision is missing, false when the rounding method is</param>
+        /// <returns>Exception naming the type and its missing half</returns>
+        private static InvalidOperationException CreateIncompleteMappingException(
+            SupportedDocumentRoundingTypeEnum documentRoundingType,
+            bool hasRoundingMethod)
+        {
+            var missingHalf = hasRoundingMethod ? "precision" : "rounding method";
+
+            return new InvalidOperationException($"Document rounding type '{documentRoundingType}' has no {missingHalf} defined.");
+        }
     }
 }
